TimeDifference can only be filled from separate day and millisecond numbers, and a millisecond count above one day is clamped, so a caller holding an ordinary duration such as 25 hours must split it by hand or silently lose the excess. Please let callers build a TimeDifference from a .NET TimeSpan, with whole days carried properly, and read one back as a TimeSpan. Parts below a millisecond may be dropped. A negative duration, or one too long for the type, should yield null rather than a wrong value. Existing clamping must stay as it is.

The type holds a duration in two fields: m_days, a UInt16, and m_milliseconds, a UInt32 that is kept at or below m_millisPerDay. That mirrors the CANopen structure described in the class comment, but it is not how the rest of a .NET program expresses a duration. Application code normally has a TimeSpan in hand, and I find no bridge between the two here, so each caller has to do the arithmetic alone.

That arithmetic is easy to get wrong because of the clamp. The constructor comment says it outright: values above one day are clamped rather than rolled into Days. Someone who takes a TimeSpan, reads its total milliseconds and passes zero days gets no error, only a shorter duration. The loss shows up later as a wrong value on the bus, far from the line that caused it.

Take 25 hours, which is 90000000 milliseconds. Under the present lines, new TimeDifference(0, 90000000) stores Days 0 and Milliseconds 86400000, so one hour disappears. With the conversion I have in mind, the same duration divides by 86400000 to give Days 1, with a remainder of 3600000 milliseconds. Converting that object back yields 25 hours again.

The tempting alternative is to make the two-argument constructor carry the overflow itself. I reject that, because the clamp is documented behaviour and existing callers may depend on it. Changing it would alter results for input that is accepted today, whereas a separate entry point gives carrying to those who want it. What the constructor comment does need is a pointer to that entry point, and so does the Milliseconds summary, since those are the places where a reader discovers the clamp.

So I add two members: an instance method ToTimeSpan and a static method FromTimeSpan. I prefer a static factory to another constructor because the input can be impossible to represent, and a constructor could only throw or clamp. The end of Parse already sets a convention for this: it returns null and its comment tells callers to check. Following the same rule keeps the two static ways of creating the object consistent.

The range needs care. A UInt16 holds at most 65535 days, but the millisecond part may reach a full day, because the clamp is inclusive. The longest duration the type can hold is therefore 65535 days plus 86400000 milliseconds, exactly 65536 days. I put that limit in a static field, m_maxTimeSpan, next to m_millisPerDay, with a comment explaining why it is one more than the largest UInt16.

That upper edge also shapes the split. For exactly 65536 days, plain division gives 65536, which would wrap to zero when cast to UInt16. Capping the day count at UInt16.MaxValue and taking the remainder against the capped count gives Days 65535 and Milliseconds 86400000. That is a legal pair, and it means every duration ToTimeSpan can produce is accepted by FromTimeSpan. Below that edge the cap has no effect and the remainder is always under one day.

Equal durations may still have different fields after a round trip. An object with Days 1 and Milliseconds 86400000 converts to two days, and converting that back gives Days 2 and Milliseconds 0. The length is preserved and the pair is simply normalised, which I consider acceptable, but it is worth stating in the FromTimeSpan comment so nobody expects the exact field values to survive.

TimeSpan counts in ticks finer than a millisecond, while this structure stops at milliseconds. I divide the ticks by TimeSpan.TicksPerMillisecond with integer arithmetic, so the fraction is dropped, not rounded. Working from Ticks also avoids the double returned by TotalMilliseconds. The negative check runs on the TimeSpan before any division; otherwise minus half a millisecond would truncate to zero and slip through as a valid empty duration instead of returning null.

In the other direction, ToTimeSpan cannot fail. The multiplication is done in Int64 because TicksPerDay and TicksPerMillisecond are long constants, and even 65536 days of ticks is far below the limit of a TimeSpan. No range check is needed there, and a default object with both fields at zero gives TimeSpan.Zero.

Nothing about the wire form is involved. I know that SerializationHelper maps the time difference data type to this class, creates instances with the parameterless constructor and calls Serialize on them; all of that keeps compiling and behaving as before, since I only add members and adjust comments. The class summary gains a short paragraph about the conversions, because the field list above it otherwise suggests that splitting the duration is the caller's job.

Tests should pin down the 25 hour example in both directions, and that the two-argument constructor still clamps 90000000 to 86400000. They should also cover the edges: zero, exactly one day giving Days 1 and Milliseconds 0, exactly 65536 days giving 65535 and 86400000, and one tick beyond that giving null. A duration of minus one tick must give null too, and 1.9 milliseconds expressed in ticks must give Milliseconds 1. Finally, Days 1 with Milliseconds 86400000 should read back as two days.

@@ -10,6 +10,9 @@
     /// - ms: 28 bits, "Milliseconds".
     /// - res: 4 bits - padding so the date is byte aligned
     /// - days: 16 bits, "Days".
+    ///
+    /// Use FromTimeSpan and ToTimeSpan to convert from and to a .NET TimeSpan; they take care of
+    /// splitting the duration into days and milliseconds.
     /// </summary>
     public sealed class TimeDifference
     {
@@ -18,6 +21,12 @@
         /// this ceiling.
         /// </summary>
         private static readonly uint m_millisPerDay = 86400000;
+
+        /// <summary>
+        /// Longest duration that fits: 65535 days plus a millisecond part of one full day, which
+        /// is one day more than the largest UInt16.
+        /// </summary>
+        private static readonly TimeSpan m_maxTimeSpan = new TimeSpan(UInt16.MaxValue + 1, 0, 0, 0);
 
         private UInt32 m_milliseconds = 0;
         private UInt16 m_days = 0;
@@ -30,7 +39,8 @@
         {
             m_days = days;
             // Values above one day are clamped rather than rolled into Days, so 90000000 ms
-            // becomes exactly 86400000.
+            // becomes exactly 86400000. FromTimeSpan is the way to have the excess carried
+            // into Days.
             m_milliseconds = Math.Min(m_millisPerDay, milliseconds);
         }
 
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Number of milliseconds, limited to one day.
+        /// Number of milliseconds, limited to one day. Any excess is dropped, not added to Days;
+        /// use FromTimeSpan for durations that may be longer than a day.
         /// </summary>
         public UInt32 Milliseconds
         {
@@ -59,6 +70,18 @@
             {
                 m_milliseconds = Math.Min(m_millisPerDay, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole duration, days and milliseconds together. A millisecond part of one
+        /// full day counts as a further day.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // The tick constants are Int64, so neither product can overflow.
+            return new TimeSpan(
+                (m_days * TimeSpan.TicksPerDay) +
+                (m_milliseconds * TimeSpan.TicksPerMillisecond));
         }
 
         public bool Deserialize(Byte[] timeDifference)
@@ -111,5 +134,35 @@
             // Returns null for non-numeric, negative or out-of-range text, so callers must check.
             return null;
         }
+
+        /// <summary>
+        /// Creates a time difference from a duration, carrying whole days into Days:
+        /// 25 hours gives Days 1, Milliseconds 3600000.
+        /// Fractions of a millisecond are dropped.
+        /// The length survives a round trip through ToTimeSpan, but the fields may be normalised:
+        /// Days 1, Milliseconds 86400000 comes back as Days 2, Milliseconds 0.
+        /// </summary>
+        /// <returns>
+        /// The time difference, or null if the duration is negative or longer than 65536 days, so
+        /// callers must check.
+        /// </returns>
+        public static TimeDifference FromTimeSpan(TimeSpan timeSpan)
+        {
+            // Checked before the division below, which would truncate a tiny negative duration
+            // to zero.
+            if (timeSpan < TimeSpan.Zero || timeSpan > m_maxTimeSpan)
+            {
+                return null;
+            }
+
+            Int64 totalMilliseconds = timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Only a duration of exactly 65536 days reaches the cap; its last day then stays in
+            // the millisecond part, which may hold one full day.
+            Int64 days = Math.Min(UInt16.MaxValue, totalMilliseconds / m_millisPerDay);
+            Int64 milliseconds = totalMilliseconds - (days * m_millisPerDay);
+
+            return new TimeDifference((UInt16)days, (UInt32)milliseconds);
+        }
     }
 }
